Fire arrows explode, but the explosion is only a visual. When a boom arrow bursts, only the one object the arrow actually stuck in gets its flag (archer death, horse, dog, environment object, practice target). An enemy archer standing right next to the blast is untouched. Worse, an arrow set to burst on flameout that is still in the air keeps flying after it has exploded, and can still land and count a hit. A burst should strike the targets around it within a set reach, and an arrow that has burst in the air should be finished.

Today the arrow has two ways to burst. With `boomArrow` set and `boomOnFlameout` clear, `Hit` calls `Burst` right after it sticks. With `boomOnFlameout` set, `Fire` schedules `FlameOut` after `flameTime` seconds, and `FlameOut` calls `Burst`. In both cases `Burst` does only one thing: it instantiates the `explosion` prefab at the arrow's position. The game's state, the PlayerPrefs flags, is touched only in `Hit`, and only for the single collider the arrow struck.

So a burst never counts for anything. If a fire arrow lands in the dirt a metre from an `EnemyArcher1`, "ArcherEnemyDeath" stays unset and the archer survives a blast he was standing in. The explosion carries a particle system, so the player sees it, but the game does not know about it.

The flameout path has a second fault. `FlameOut` runs whether or not the arrow has hit anything. If the arrow is still in the air after `flameTime` seconds, it bursts and `flying` stays true. `Update` keeps moving it along the arc, and if it later lands on a horse, `Hit` still marks "Horse" as "yes". An arrow that has already exploded should not be able to score a normal hit afterwards.

The fix belongs in this class, because it already owns the mapping from a collider's tag to the flag the game reads. I move that mapping out of `Hit` into a helper that marks one collider: the "EnemyArcher1" case sets "ArcherEnemyDeath" to "Death", and the four other tags are set to "yes" under their own name. `Hit` calls it for the struck collider exactly as before. `Burst` calls it for every collider within a new public `blastRadius` of the burst point, found with `Physics.OverlapSphere`, which is plain UnityEngine next to the `Rigidbody` and `Collider` calls the class already makes. Flags are written per collider and saved once at the end of the burst, the same way `Hit` saves once after marking.

I considered putting the area check in the launcher or in the explosion prefab. The launcher only configures and fires arrows. The explosion is a bare prefab with a particle system and no idea what the tags mean. Keeping the logic in the arrow also means both burst paths, on impact and on flameout, get it from the same `Burst`.

The blast has to skip the same thing `Hit` skips: the object that carries this arrow's launcher. Otherwise an arrow that bursts near the player could mark the player's own object. That check moves into a small helper so `Hit` and `Burst` use identical logic, comparing the launcher's instance id against `launcherId`. The blast also skips the arrow's own game object. By the time `Burst` runs, the arrow's collider is disabled on both paths, so `OverlapSphere` should not return it anyway, but the explicit check costs nothing.

For the mid-air flameout, `FlameOut` now stops the arrow first if it is still flying, then bursts. Stopping is exactly what `Hit` already does once it accepts a hit. It clears `flying`, zeroes and freezes the body if there is one, and disables the collider. I pull that into a helper that both call. After that, `Update` returns early and `Hit` ignores anything that touches the arrow, so a burst arrow cannot score a late hit. The arrow simply hangs where it burst. That is acceptable, because the explosion covers it and it no longer affects the game. If the arrow had already stuck, `flying` is false, nothing is stopped twice, and it bursts in place as before.

The default matters for existing scenes. I set `blastRadius` to 3 so boom arrows affect their surroundings without anyone touching the launcher or the scene setup. A value of 0 or less keeps a burst purely visual, as today: `Burst` returns right after the instantiation and writes no prefs.

An example with the default radius. A fire arrow bursts on impact at the origin. An `EnemyArcher1` collider is 2 units away, a "Dog" collider 4 units away, and the struck collider is the ground. Today only the ground is considered; it has none of the listed tags, so nothing is set. With the change, the archer's collider falls inside the sphere, "ArcherEnemyDeath" becomes "Death" and is saved. The dog lies outside the radius and stays unset.

A second example: a flameout arrow with `flameTime` 3 that is still in flight at 3 seconds. Today the explosion appears, the arrow keeps falling, and on landing in a "Horse" it sets "Horse" to "yes". With the change it stops where it bursts, the blast marks whatever tagged colliders are within 3 units, and nothing it would later have landed on is marked.

Some edge cases. The collider the arrow stuck in is usually inside the sphere too, so its flag is written a second time with the same value, which is harmless. `OverlapSphere` with default settings also returns trigger colliders, and that matches `Hit`, which already accepts triggers through `OnTriggerEnter`. Other arrows stuck nearby have disabled colliders and are not returned. The flag values and keys stay exactly as they are, so saved data and whatever reads those prefs see nothing new apart from the extra targets.

Tests should pin the following. A burst with the default radius next to an object tagged "EnemyArcher1" sets "ArcherEnemyDeath" to "Death". An object outside the radius keeps its flag unset. A radius of 0 writes nothing on burst. The launcher's own object is never marked by a blast. A flameout arrow that bursts in the air no longer counts a later collision. The existing assertions on `boomArrow` and `boomOnFlameout` are unaffected, because neither field nor the `Fire` signature changes.

@@ -4,7 +4,8 @@
 	/*
 	 * One arrow: flies the launcher's ballistic arc pointing along its flight, passes through the
 	 * object that carries its launcher, and sticks in what it hits, setting the flag the game reads
-	 * for that kind of target.
+	 * for that kind of target. A burst, on impact or on flameout, sets the same flags for every
+	 * target within blastRadius of it.
 	 */
 	public class ArrowLogic: MonoBehaviour {
 		public bool boomArrow;
@@ -12,6 +13,8 @@
 		public GameObject explosion;
 		public AudioClip hitSound;
 		public float flameTime = 3f;
+		// Targets this close to a burst are struck too; 0 or less leaves a burst only a sight.
+		public float blastRadius = 3f;
 
 		private int launcherId;
 		private bool playSound;
@@ -81,11 +84,34 @@
 				return;
 			}
 
-			FPSArrowLauncher launcher = other.GetComponent<FPSArrowLauncher>();
-			if (launcher != null && launcher.GetInstanceID() == launcherId) {
+			if (IsLauncher(other)) {
 				return;
 			}
 
+			Stop();
+			transform.parent = other.transform;
+
+			if (playSound && PlayerPrefs.GetString ("MusicOn") == "True") {
+				AudioSource.PlayClipAtPoint (hitSound, transform.position);
+			}
+
+			MarkTarget(other);
+			PlayerPrefs.Save ();
+
+			if (boomArrow && !boomOnFlameout) {
+				Burst();
+			}
+		}
+
+		bool IsLauncher(Collider other) {
+			FPSArrowLauncher launcher = other.GetComponent<FPSArrowLauncher>();
+			return launcher != null && launcher.GetInstanceID() == launcherId;
+		}
+
+		/*
+		 * Ends the flight: the arrow no longer moves, turns or takes hits.
+		 */
+		void Stop() {
 			flying = false;
 			Rigidbody body = GetComponent<Rigidbody>();
 			if (body) {
@@ -93,30 +119,41 @@
 				body.isKinematic = true;
 			}
 			GetComponent<Collider>().enabled = false;
-			transform.parent = other.transform;
+		}
 
-			if (playSound && PlayerPrefs.GetString ("MusicOn") == "True") {
-				AudioSource.PlayClipAtPoint (hitSound, transform.position);
-			}
-
+		/*
+		 * Sets the flag the game reads for the target's tag. The caller saves.
+		 */
+		void MarkTarget(Collider other) {
 			if (other.tag == "EnemyArcher1") {
 				PlayerPrefs.SetString ("ArcherEnemyDeath", "Death");
 			} else if (other.tag == "Horse" || other.tag == "Dog" || other.tag == "ENVobj" || other.tag == "practice") {
 				PlayerPrefs.SetString (other.tag, "yes");
 			}
-			PlayerPrefs.Save ();
-
-			if (boomArrow && !boomOnFlameout) {
-				Burst();
-			}
 		}
 
 		void FlameOut() {
+			// Still in the air when the flame runs out: it bursts where it is and hits nothing later.
+			if (flying) {
+				Stop();
+			}
 			Burst();
 		}
 
 		void Burst() {
 			Instantiate(explosion, transform.position, Quaternion.identity);
+			if (blastRadius <= 0) {
+				return;
+			}
+
+			Collider[] near = Physics.OverlapSphere(transform.position, blastRadius);
+			foreach (Collider other in near) {
+				if (other.gameObject == gameObject || IsLauncher(other)) {
+					continue;
+				}
+				MarkTarget(other);
+			}
+			PlayerPrefs.Save ();
 		}
 	}
 }
